The mission-button test covers one saved progress value only: with two missions completed it checks that buttons 1 and 2 open and button 3 shows its Locked child. Nothing shows that the unlock boundary moves with progress. A fresh game with only the first mission open, or a finished game with every mission open, could go wrong unnoticed. The three-button setup also sits inline in that one test, so it cannot be reused. Cover the lowest, middle and full progress values over the same three buttons, and keep the existing mission-2 loading check as it is.

Today the last test in this class builds everything it needs inline. It saves MissionCompleted 2 and creates a loading panel, a hint object with a Text, and a container. It then makes three "Mission n" buttons, each with a Locked text as its first child and a TestSceneLoader pointing at the shared panel and hint. It activates the panel and container and steps one frame. After that it asserts the interactable pattern { true, true, false } and the Locked-child pattern { false, false, true }. It then clicks mission 2 and follows the scene load.

That gives a single data point for the unlock rule. The test's own name says the buttons open "up to progress". So with two missions completed, buttons 1 and 2 are interactable and button 3 is not. A loader that compared with the wrong operator, or that always unlocked the first two buttons, would pass the same assertions. Both ends of the range are unchecked. With progress 1, only the first button should open, and this is the value the menu itself writes when nothing is saved, according to the first test. With progress 3, all three buttons should open and no Locked text should show.

To cover those cases without copying sixteen lines of setup three times, I want the construction in one place. I'll add a static helper next to Menu(), in the same spirit. It takes the completed count, saves it, builds the same panel, hint, container and three buttons, activates them, steps one frame, and returns the buttons. The panel and hint come back through out parameters. A lambda cannot capture out parameters, so the helper builds into locals named loading and text and assigns the out parameters just before it returns.

I considered also making the helper take a button count. The only evidence of how mission scenes and hints map to buttons is mission 2. More buttons could reach loaders that have no hint or scene for them, so that would only be speculation. The helper keeps exactly three buttons, as the current test does. The construction stays the same as today's inline code apart from the local names: the same order of AddComponent calls, the Locked child added first so GetChild(0) still finds it, and the same single 0.1 step. That way the existing test behaves exactly as before once it calls the helper.

The existing test then shrinks to one line of setup, Missions(2, out panel, out hint). It keeps every assertion: both patterns, the hidden panel, the storm hint prefix, the panel and hint showing on click, the build index 2 and name "scene 1" after the next step, and the destroyed button. Its opening comment about two missions unlocking buttons 1 and 2 stays true. The comment describing how each button is built moves to the helper, because that is where the building now happens.

The new case is a Theory with InlineData 1, 2 and 3. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. For each value it computes the expected open pattern as n <= completed for n from 1 to 3. It asserts that pattern against interactable, and asserts its negation against the Locked child's activeSelf. It also checks that the loading panel stays hidden, since no button has been clicked. It does not click anything. Unity's onClick.Invoke ignores interactable, so clicking a locked button would only test the test.

Worked through, completed 1 gives open { true, false, false } and Locked { false, true, true }. Completed 2 gives { true, true, false } and { false, false, true }, the same values the existing test states literally. Completed 3 gives { true, true, true } and { false, false, false }. Under the present file only the middle row is checked at all. After the change, all three rows are.

On the edges: the helper calls PlayerPrefs.SetInt itself, so every case starts from an explicit value rather than relying on whatever the loaders do when the key is missing. I leave the missing-key case alone. The menu writes the default of 1, but the loaders may read before any menu exists, and I don't want to assume their fallback. The base fixture probably resets PlayerPrefs and the scene between tests, since the earlier tests rely on empty preferences. So each InlineData run should see only its own buttons.

The Theory ignores the hint through a discard, out _. The file already uses tuple deconstruction, so the language version supports it. The expected array is a bool[] passed where the existing asserts pass new[] { ... }, so Assert.Equal resolves to the same enumerable overload as before. The negated pattern is an IEnumerable<bool> from Select, which that overload accepts too.

Finally, the header comment describes only the menu fixture. I'll add a sentence saying mission buttons are built three at a time over a saved progress value and a shared loading panel. That way a reader of the top of the class knows both fixtures exist. No other test, helper or platform read-back changes.

@@ -3,7 +3,9 @@
  * builds a MainMenuManager with an AudioSource, activates it together with all four panels and
  * steps one frame, after which only the main menu is expected to stay open. Platform effects are
  * read back from the test host: held keys, quit requests, opened URLs and the calls made on the
- * Android activity, each recorded with its method name and arguments.
+ * Android activity, each recorded with its method name and arguments. Missions builds three
+ * mission buttons over a saved MissionCompleted value, sharing one loading panel and one hint
+ * text, and steps one frame so each button can read the progress.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,29 @@
         // but the main menu.
         Host.Step(0.1f);
         return menu;
+    }
+
+    static Button[] Missions(int completed, out GameObject panel, out GameObject hint)
+    {
+        PlayerPrefs.SetInt("MissionCompleted", completed);
+        GameObject loading = Make("Loading"), text = Make("Hint"), container = Make("Missions");
+        text.AddComponent<Text>();
+        // Each button gets a Locked text as its first child and a TestSceneLoader that shares one
+        // loading panel and one hint text with the others.
+        Button[] buttons = Enumerable.Range(1, 3).Select(n =>
+        {
+            GameObject b = Make("Mission " + n, container);
+            Make("Locked", b).AddComponent<Text>();
+            TestSceneLoader loader = b.AddComponent<TestSceneLoader>();
+            loader.loadingPanel = loading;
+            loader.LoadingText = text;
+            return b.AddComponent<Button>();
+        }).ToArray();
+        Activate(loading, container);
+        Host.Step(0.1f);
+        panel = loading;
+        hint = text;
+        return buttons;
     }
 
     [Fact]
@@ -114,22 +139,7 @@
     {
         // With two missions completed, buttons 1 and 2 should unlock and button 3 should show its
         // Locked child.
-        PlayerPrefs.SetInt("MissionCompleted", 2);
-        GameObject panel = Make("Loading"), hint = Make("Hint"), container = Make("Missions");
-        hint.AddComponent<Text>();
-        // Each button gets a Locked text as its first child and a TestSceneLoader that shares one
-        // loading panel and one hint text with the others.
-        Button[] buttons = Enumerable.Range(1, 3).Select(n =>
-        {
-            GameObject b = Make("Mission " + n, container);
-            Make("Locked", b).AddComponent<Text>();
-            TestSceneLoader loader = b.AddComponent<TestSceneLoader>();
-            loader.loadingPanel = panel;
-            loader.LoadingText = hint;
-            return b.AddComponent<Button>();
-        }).ToArray();
-        Activate(panel, container);
-        Host.Step(0.1f);
+        Button[] buttons = Missions(2, out GameObject panel, out GameObject hint);
 
         Assert.Equal(new[] { true, true, false }, buttons.Select(b => b.interactable));
         Assert.Equal(new[] { false, false, true }, buttons.Select(b => b.transform.GetChild(0).gameObject.activeSelf));
@@ -146,4 +156,19 @@
         Assert.Equal("scene 1", SceneManager.GetActiveScene().name);
         Assert.False(buttons[1]);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MissionButtonsUnlockExactlyUpToProgress(int completed)
+    {
+        // Mission n opens when n is at most the saved progress; every other mission keeps its
+        // Locked child shown, and nothing is loading until a button is clicked.
+        Button[] buttons = Missions(completed, out GameObject panel, out _);
+        bool[] open = Enumerable.Range(1, 3).Select(n => n <= completed).ToArray();
+        Assert.Equal(open, buttons.Select(b => b.interactable));
+        Assert.Equal(open.Select(o => !o), buttons.Select(b => b.transform.GetChild(0).gameObject.activeSelf));
+        Assert.False(panel.activeSelf);
+    }
 }
